The health carousel always shows every item in the collection, with healing items and revives mixed together. A player who needs to bring back a dead hero has to scroll past everything meant for the living. Let the carousel be narrowed to items for alive heroes, narrowed to items for dead heroes, or set back to everything, in a form that plain UI buttons can trigger. The choice should survive a reload, and everything stays the default. A reload that ends with nothing to show must also leave the carousel empty and able to reload again, which it does not today.

The carousel takes whatever `HealthCollection.Instance.GetAllItems()` returns and shows all of it. The only place where the item type matters is the drag: `DisplayIndicators` compares the type with `HealthType.Heal` and lights alive heroes for a match and dead heroes for anything else. So the split a player cares about already exists in this class, but it only becomes apparent once an item has been picked up. I want the same split available before the drag, as a way to narrow the row.

The two groups should be defined by that existing test and not by a second one. If the narrowed row said "for dead heroes" and the highlight disagreed, the feature would be worse than none. I therefore move the comparison with `HealthType.Heal` into one small predicate, `IsForAliveHeroes`, and have both the highlight and the narrowing ask it. For `Heal` it gives true and for every other type false, so the highlights come out as they do now.

For the public surface I considered one method taking a `HealthType`. That fits the code less well, because the present rule is "Heal or anything else": a caller passing one specific type could miss another type that also lights dead heroes. An enum parameter is also awkward to hook up to a Unity button in the inspector. Three methods without parameters, `ShowAllItems`, `ShowAliveHeroItems` and `ShowDeadHeroItems`, can be wired directly, and the enum behind them can stay private.

Narrowing could be done by hiding item objects instead of rebuilding them. That looks cheaper, but the base carousel probably works out its positions from `_carouselItems`, and inactive entries in that list could leave gaps or stops on invisible items. Reload already destroys and rebuilds from the collection, so a change of filter can go through it, and the list then holds exactly what is on screen.

That route runs into a real fault in Reload. It destroys the object of every entry in `_carouselItems`, calls the base reload, and then recreates items. The creation step returns early for a null or empty collection before the list is replaced, as its own comment says. Unless the base reload clears the list itself, the old list survives, full of destroyed items. On a later frame the next reload reads `.gameObject` from those entries, and Unity throws for a destroyed component.

Today that needs the collection to run out. With narrowing it becomes ordinary: a player with no revives asks for dead-hero items and the result is empty. Take a collection of three `Heal` items and no others. Without dropping the list, narrowing to dead heroes would leave three destroyed entries behind, and going back to everything would fail on the first of them. With the list dropped, narrowing leaves `_carouselItems` null, and going back simply builds three items.

I set the list to null after `base.Reload()` and do not replace it with an empty one. Null is already the state after a start with an empty collection, so the base class has presumably had to live with it, whereas an empty list could be new to it. Doing it after the base call also means that the base reload sees the same list it sees now. One thing still to check is that the base handling of a drag's end copes with null when using the last item triggers the reload.

The filtering must not touch the collection's own data. `GetAllItems` may well return its internal list, so removing entries from it would throw away the player's items. `FilterItems` copies matches into a new list when a filter is active, and hands back the same list untouched when the filter is `All`. A null collection passes straight through, so the existing null check still does its job. Order within a narrowed row follows the collection.

Timing needs some care. A button or a menu script may choose a filter while the carousel has not started yet, for instance because its panel is inactive. If that went straight to Reload, items would be built once then and again in Start, leaving a duplicate set under the content. So `SetFilter` only remembers the choice until Start has run, tracked by `_hasStarted`, and Start then builds with the remembered filter. Choosing the filter that is already active does nothing, which avoids a pointless rebuild.

Because the filter is a field that Reload never resets, a reload keeps the row narrowed. `ItemBar` holds a reference to this carousel and probably reloads it when items change; after a revive is used, the player should still be looking at revives. Anyone who never calls the new methods stays on `All` and gets the full collection, as now. The filter is not a serialized setting, so scenes need nothing new assigned.

As a mixed example, take `Heal`, a revive and `Heal`, in that order. At present a reload always produces three items. With the new code the default still gives three, the alive-hero choice gives the first and third, and the dead-hero choice gives the revive alone. If that revive is then used up and the carousel reloads, the row is empty and remains narrowed until someone picks another choice.

Tests should pin down those three results and their order, that the collection still has all its entries after narrowing, and that a filter chosen before Start yields a single set of items. The most valuable one reloads to nothing, waits a frame so that the destruction really happens, and reloads again with items present. A check that the highlight for each `HealthType` agrees with the group it is listed under would guard the shared predicate.

@@ -1,7 +1,8 @@
 /*
  * Fills a carousel with one draggable item per health item from HealthCollection and drives the
  * drag feedback for those items. Start builds the items, and Reload destroys them and builds them
- * again from the current collection. While an item is dragged, the carousel lights the
+ * again from the current collection. The items can be narrowed to those for alive heroes or those
+ * for dead heroes, and Reload keeps that choice. While an item is dragged, the carousel lights the
  * CombatManager hero indicators that match the item's health type and shows the drop indicator.
  * Ending the drag hides both.
  */
@@ -12,6 +13,12 @@
 /// This carousel shows all the health items
 /// </summary>
 public class HealthCarousel : Carousel {
+
+    private enum ItemFilter {
+        All,
+        AliveHeroes,
+        DeadHeroes
+    }
 
     [Tooltip("The item that will be used in the carousel")]
     [SerializeField]
@@ -29,8 +36,46 @@
 
     private List<HealthItem> _healthItems;
 
+    private ItemFilter _filter = ItemFilter.All;
+
+    private bool _hasStarted;
+
     private void Start() {
+        _hasStarted = true;
         CreateItems();
+    }
+
+    /// <summary>
+    /// Shows every health item in the collection
+    /// </summary>
+    public void ShowAllItems() {
+        SetFilter(ItemFilter.All);
+    }
+
+    /// <summary>
+    /// Shows only the items that are used on alive heroes
+    /// </summary>
+    public void ShowAliveHeroItems() {
+        SetFilter(ItemFilter.AliveHeroes);
+    }
+
+    /// <summary>
+    /// Shows only the items that are used on dead heroes
+    /// </summary>
+    public void ShowDeadHeroItems() {
+        SetFilter(ItemFilter.DeadHeroes);
+    }
+
+    private void SetFilter(ItemFilter filter) {
+        if (_filter == filter) return;
+
+        _filter = filter;
+
+        // Before Start the choice is only remembered. Building here as well would create the items
+        // twice.
+        if (_hasStarted) {
+            Reload();
+        }
     }
 
     public override void Reload() {
@@ -44,6 +89,10 @@
             }
 
             base.Reload();
+
+            // The list only holds destroyed items now, and CreateItems makes no new one when there
+            // is nothing to show.
+            _carouselItems = null;
         }
 
         //Recreate items
@@ -51,9 +100,9 @@
     }
 
     private void CreateItems() {
-        _healthItems = HealthCollection.Instance.GetAllItems();
-        // A null or empty collection returns before the list is replaced, so no new items are
-        // created.
+        _healthItems = FilterItems(HealthCollection.Instance.GetAllItems());
+        // A null or empty collection, or one without a match for the filter, returns before a list
+        // is made, so no new items are created.
         if (_healthItems == null) {
             return;
         } else if (_healthItems.Count == 0) {
@@ -75,6 +124,29 @@
         }
     }
 
+    private List<HealthItem> FilterItems(List<HealthItem> items) {
+        if (items == null || _filter == ItemFilter.All) {
+            return items;
+        }
+
+        // Matches go into a new list, because the given one may belong to the collection.
+        bool forAliveHeroes = _filter == ItemFilter.AliveHeroes;
+        List<HealthItem> matches = new List<HealthItem>();
+
+        for (int i = 0; i < items.Count; i++) {
+            if (IsForAliveHeroes(items[i].HealthType) == forAliveHeroes) {
+                matches.Add(items[i]);
+            }
+        }
+
+        return matches;
+    }
+
+    // Shared by the filter and the hero indicators, so both always agree on who an item is for.
+    private static bool IsForAliveHeroes(HealthType healthType) {
+        return healthType == HealthType.Heal;
+    }
+
     public override void OnDragItem(CarouselItem item) {
         _isDraggingItem = true;
 
@@ -93,7 +165,7 @@
         if (_combatManager == null) return;
 
         // Any type other than Heal, such as a revive item, highlights dead heroes instead.
-        if (healthType == HealthType.Heal) {
+        if (IsForAliveHeroes(healthType)) {
             _combatManager.ShowAliveHeroIndicators();
         } else {
             _combatManager.ShowDeadHeroIndicators();
